Every localized text in the spreadsheet panel's localization class is wrapped in the same full getter boilerplate, a get block containing a return statement. The spacing of that wrapper also varies from line to line. With 47 near-identical lines, the one thing that matters in each, which resource key the property reads, is buried in noise. That is awkward here because several properties deliberately read keys whose names differ from theirs. Please reduce each property to a plain, uniform mapping from name to key, so those mismatches stand out. Property names, static access and returned values must stay exactly as they are.

Each member of this class is a public static string property. It has only a getter, and that getter's single statement returns one member of `lang`. There is no logic beyond that: no fallback, no formatting, no combining of keys. Yet every property spells out the full accessor form, a get block with an inner return statement, and the file repeats that shape 47 times.

The repetition is more than cosmetic, because the text is not even uniform. Some properties open with `{get {` and others with `{ get {`. Some close with `;} }` and others with `; } }`. TabControlWorksheetList and TabControlWorksheetListColumnMethodFriendlyName use two different spacings back to back. So a reader scanning the column cannot rely on the key starting at a fixed offset after the property name. Anyone checking whether a new entry matches its neighbours also has to compare punctuation that carries no meaning.

What actually carries meaning is the pairing of property name and key, and this file has several pairings that are intentionally irregular. WorksheetListContextMenuItemImportCalibration reads from the SpreadsheetPanel_Worksheet_ group rather than the WorksheetList group its neighbours use. WorksheetContextMenuItemOpenRowsOnQCChart reads a key that says ShowRowsOnQCChart. WorksheetContextMenuItemPasteOverriteAllRowDataFromClipBoard reads the key spelled PasteOverwrite. The two pattern entries with and without positions read keys that spell Postion. The summaries next to some of these already warn about the mismatch, and those warnings are easier to verify when the line holds nothing but the name, an arrow, and the key.

So I want every property written as an expression-bodied member, `public static string Name => lang.Key;`, with one spacing throughout. This removes the accessor wrapper in every place it occurs, and it does not touch what any property is or returns.

I considered a heavier deduplication first. Every key starts with SpreadsheetPanel_, and most continue with Worksheet_ContextMenuItem_. A helper could take the tail of the key as a string and look it up through the resource manager behind `lang`. I reject that for three reasons. It swaps compile-time-checked member accesses for string literals that can drift from the resource file without any build error. ImportCalibration, the Postion keys and the ShowRowsOnQCChart key would all need special cases, which defeats the point. And the class never touches the resource manager today, so the helper would pull in an API the file does not use.

I also considered caching the strings in static fields, but that is the wrong direction. Each read must go to `lang` again so that a language change is picked up on the next access. An expression body keeps that behaviour exactly: like the current accessor, it evaluates `lang.Key` every time the getter runs and stores nothing. Turning the members into instance properties is also out, because they are read through the type as statics.

On compatibility, the compiler turns an expression-bodied property into the same metadata as a get-only property with a return-statement getter. Each property keeps one public static get_ method, no setter and no backing field. Reflection-based consumers therefore see the same PropertyInfo: CanRead true, CanWrite false, the same name and the same string type. That includes WPF bindings, which look properties up by name, and the summaries here say bindings must use names such as OpenRowsOnQCChart and PasteOverrite exactly as written. LocalizationResources creates an instance through `new LocalizationSpreadsheetPanel()` and exposes it as SpreadsheetPanel. That keeps working, because the class gains no constructor, keeps its base class, and its static surface does not change. The syntax needs C# 6, which the project already uses, since LocalizationResources relies on a get-only auto-property initializer.

To check the mapping, consider WorksheetContextMenuItemOpenRowsOnQCChart. Today its getter returns `lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowRowsOnQCChart`. Afterwards it is declared `=> lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowRowsOnQCChart;`, so a read under any culture yields the same string as before. The same goes for WorksheetListContextMenuItemImportCalibration. It returns `lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ImportCalibration` now and will return it afterwards, still from the Worksheet group and not the WorksheetList one.

The main risk in a mechanical rewrite of 47 lines is copying a key onto the wrong property, or silently "fixing" a key name. I will keep every key character for character, including Postion, PasteOverwrite against the property's Overrite, and the differing ClipBoard capitalisation. Each property name also stays exactly as spelled, including PasteOverrite and the Pos suffixes, since bindings depend on them.

The surrounding documentation stays as it is, and it all remains true. The summaries describe which group or key a property reads, and none of them mention the accessor form. The property order stays the same, and so do the blank lines and comment blocks between groups, so the file keeps its menu-by-menu layout. That layout is grouped by tab columns, list menu, chart and data entries, row insertion, clipboard pairs, patterns, row maintenance, sample positions, audit, and the two dialogs.

I will touch each run of properties where it sits. The tab columns and the worksheet-list menu form one run, along with the comment about ImportCalibration inside the menu. Then come the chart and data block, the row insertion block with its tooltip, and the clipboard-through-pattern block with its interleaved summaries. The two short blocks for sample positions and audit follow, and the dialog block ends the class. I do not need to touch anything outside those runs.

A test worth keeping pins the name-to-key contract instead of the syntax. Set `lang.Culture` to a fixed culture and assert that each property equals the corresponding `lang` member, with the irregular ones spelled out explicitly: OpenRowsOnQCChart, ImportCalibration, PasteOverrite, and the two Pos variants. A second check uses reflection to confirm that every public static property on the type is readable and not writable, which guards the binding contract. Reading a property twice around a culture switch should also show the new language on the second read, confirming that nothing is cached.

Nothing a caller can observe changes. No names, types, static-ness or returned values differ. The only difference is that each declaration now states just the property name and the key it reads.

@@ -14,31 +14,31 @@
         /// Header of the tab that lists worksheets; the next four give that list's column headers
         /// for method friendly name, file name, and created and modified time.
         /// </summary>
-        public static string TabControlWorksheetList {get { return lang.SpreadsheetPanel_TabControl_TabPageHeader_WorksheetList;} }
+        public static string TabControlWorksheetList => lang.SpreadsheetPanel_TabControl_TabPageHeader_WorksheetList;
 
-        public static string TabControlWorksheetListColumnMethodFriendlyName { get { return lang.SpreadsheetPanel_TabControl_WorksheetList_MethodFriendlyName;} }
+        public static string TabControlWorksheetListColumnMethodFriendlyName => lang.SpreadsheetPanel_TabControl_WorksheetList_MethodFriendlyName;
 
-        public static string TabControlWorksheetListColumnWorksheetFileName { get { return lang.SpreadsheetPanel_TabControl_WorksheetList_WorksheetFileName; } }
+        public static string TabControlWorksheetListColumnWorksheetFileName => lang.SpreadsheetPanel_TabControl_WorksheetList_WorksheetFileName;
 
-        public static string TabControlWorksheetListColumnCreatedDateTime { get { return lang.SpreadsheetPanel_TabControl_WorksheetList_WorksheetCreatedDateTime; } }
+        public static string TabControlWorksheetListColumnCreatedDateTime => lang.SpreadsheetPanel_TabControl_WorksheetList_WorksheetCreatedDateTime;
 
-        public static string TabControlWorksheetListColumnModifiedDateTime { get { return lang.SpreadsheetPanel_TabControl_WorksheetList_WorksheetModifiedDateTime; } }
+        public static string TabControlWorksheetListColumnModifiedDateTime => lang.SpreadsheetPanel_TabControl_WorksheetList_WorksheetModifiedDateTime;
 
         /// <summary>
         /// Entries of the worksheet list's context menu: delete, open, import calibration and
         /// rename.
         /// </summary>
-        public static string WorksheetListContextMenuItemDeleteWorksheet {get { return lang.SpreadsheetPanel_WorksheetList_ContextMenuItem_DeleteWorksheet;} }
+        public static string WorksheetListContextMenuItemDeleteWorksheet => lang.SpreadsheetPanel_WorksheetList_ContextMenuItem_DeleteWorksheet;
 
-        public static string WorksheetListContextMenuItemOpenWorksheet {get { return lang.SpreadsheetPanel_WorksheetList_ContextMenuItem_OpenWorksheet;} }
+        public static string WorksheetListContextMenuItemOpenWorksheet => lang.SpreadsheetPanel_WorksheetList_ContextMenuItem_OpenWorksheet;
 
         /// <summary>
         /// Its key sits in the SpreadsheetPanel_Worksheet_ group used by the open worksheet's menu,
         /// not the WorksheetList group that its neighbours read.
         /// </summary>
-        public static string WorksheetListContextMenuItemImportCalibration { get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ImportCalibration;} }
+        public static string WorksheetListContextMenuItemImportCalibration => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ImportCalibration;
 
-        public static string WorksheetListContextMenuItemRenameWorksheet { get { return lang.SpreadsheetPanel_WorksheetList_ContextMenuItem_RenameWorksheet; } }
+        public static string WorksheetListContextMenuItemRenameWorksheet => lang.SpreadsheetPanel_WorksheetList_ContextMenuItem_RenameWorksheet;
 
 
 
@@ -46,19 +46,19 @@
         /// The open worksheet's context menu starts here with chart and data entries; the property
         /// says Open while its key says Show, so bindings must use OpenRowsOnQCChart.
         /// </summary>
-        public static string WorksheetContextMenuItemOpenRowsOnQCChart {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowRowsOnQCChart;} }
+        public static string WorksheetContextMenuItemOpenRowsOnQCChart => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowRowsOnQCChart;
 
-        public static string WorksheetContextMenuItemOpenRowsDetails {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_OpenRowDetails;} }
+        public static string WorksheetContextMenuItemOpenRowsDetails => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_OpenRowDetails;
 
-        public static string WorksheetContextMenuItemPeakChart {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PeakChart;} }
+        public static string WorksheetContextMenuItemPeakChart => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PeakChart;
 
-        public static string WorksheetContextMenuItemPrintPeakChartForMultipleSelectedSampleRows {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PrintPeakChartForMultipleSampleRows;} }
+        public static string WorksheetContextMenuItemPrintPeakChartForMultipleSelectedSampleRows => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PrintPeakChartForMultipleSampleRows;
 
-        public static string WorksheetContextMenuItemPeakChartOverlapTwoRows {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PeakChartOverlapTwoRows;} }
+        public static string WorksheetContextMenuItemPeakChartOverlapTwoRows => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PeakChartOverlapTwoRows;
 
-        public static string WorksheetContextMenuItemPeakData {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PeakData; } }
+        public static string WorksheetContextMenuItemPeakData => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PeakData;
 
-        public static string WorksheetContextMenuItemStandardCurve {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_StandardCurve;} }
+        public static string WorksheetContextMenuItemStandardCurve => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_StandardCurve;
 
 
 
@@ -66,16 +66,16 @@
         /// Row insertion entries: a single row, several rows, and rows taken from the clipboard,
         /// whose tooltip comes from its own key just below.
         /// </summary>
-        public static string WorksheetContextMenuItemInsertRow {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRow;} }
+        public static string WorksheetContextMenuItemInsertRow => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRow;
 
-        public static string WorksheetContextMenuItemInsertRows {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRows;} }
+        public static string WorksheetContextMenuItemInsertRows => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRows;
 
-        public static string WorksheetContextMenuItemInsertRowsFromClipboard { get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRowsFromClipboard;} }
+        public static string WorksheetContextMenuItemInsertRowsFromClipboard => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRowsFromClipboard;
 
         /// <summary>
         /// Tooltip for InsertRowsFromClipboard; the two keys differ only by the ToolTip suffix.
         /// </summary>
-        public static string WorksheetContextMenuItemInsertRowsFromClipboardToolTip { get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRowsFromClipboardToolTip; } }
+        public static string WorksheetContextMenuItemInsertRowsFromClipboardToolTip => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertRowsFromClipboardToolTip;
 
         
 
@@ -83,41 +83,41 @@
         /// Clipboard entries come in three copy and paste pairs: sample with mass, sample with
         /// volume, and all row data, with each copy entry followed by its paste entry.
         /// </summary>
-        public static string WorksheetContextMenuItemCopySampleAndSampleMassToClipBoard {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_CopySampleAndSampleMassToClipBoard;} }
+        public static string WorksheetContextMenuItemCopySampleAndSampleMassToClipBoard => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_CopySampleAndSampleMassToClipBoard;
 
-        public static string WorksheetContextMenuItemPasteSampleAndSampleMassFromClipBoard {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PasteSampleAndSampleMassFromClipBoard;} }
+        public static string WorksheetContextMenuItemPasteSampleAndSampleMassFromClipBoard => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PasteSampleAndSampleMassFromClipBoard;
 
-        public static string WorksheetContextMenuItemCopySampleAndSampleVolumeToClipBoard {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_CopySampleAndSampleVolumeToClipBoard;} }
+        public static string WorksheetContextMenuItemCopySampleAndSampleVolumeToClipBoard => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_CopySampleAndSampleVolumeToClipBoard;
 
-        public static string WorksheetContextMenuItemPasteSampleAndSampleVolumeFromClipBoard {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PasteSampleAndSampleVolumeFromClipBoard;} }
+        public static string WorksheetContextMenuItemPasteSampleAndSampleVolumeFromClipBoard => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PasteSampleAndSampleVolumeFromClipBoard;
 
-        public static string WorksheetContextMenuItemCopyAllRowDataToClipBoard { get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_CopyAllRowDataToClipBoard;} }
+        public static string WorksheetContextMenuItemCopyAllRowDataToClipBoard => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_CopyAllRowDataToClipBoard;
 
         /// <summary>
         /// Bindings must use this property name exactly as written, which is spelled differently
         /// from its key.
         /// </summary>
-        public static string WorksheetContextMenuItemPasteOverriteAllRowDataFromClipBoard {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PasteOverwriteAllRowDataFromClipBoard;} }
+        public static string WorksheetContextMenuItemPasteOverriteAllRowDataFromClipBoard => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_PasteOverwriteAllRowDataFromClipBoard;
 
         /// <summary>
         /// Pattern insertion comes in two variants here, with and without sample positions, plus
         /// the plain InsertFromPattern and SaveToPattern entries below.
         /// </summary>
-        public static string WorksheetContextMenuItemInsertFromPatternWithPos {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertFromPatternWithPostion; } }
+        public static string WorksheetContextMenuItemInsertFromPatternWithPos => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertFromPatternWithPostion;
 
-        public static string WorksheetContextMenuItemInsertFromPatternWithoutPos {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertFromPatternWithoutPostion;} }
+        public static string WorksheetContextMenuItemInsertFromPatternWithoutPos => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertFromPatternWithoutPostion;
 
         /// <summary>
         /// Row maintenance: deleting rows, and one shared entry that both invalidates and
         /// revalidates them.
         /// </summary>
-        public static string WorksheetContextMenuItemDeleteRows {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_DeleteRows;} }
+        public static string WorksheetContextMenuItemDeleteRows => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_DeleteRows;
 
-        public static string WorksheetContextMenuItemInvalidateRevalidateRows {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InvalidateRevalidateRows;} }
+        public static string WorksheetContextMenuItemInvalidateRevalidateRows => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InvalidateRevalidateRows;
 
-        public static string WorksheetContextMenuItemInsertFromPattern {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertFromPattern;} }
+        public static string WorksheetContextMenuItemInsertFromPattern => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_InsertFromPattern;
 
-        public static string WorksheetContextMenuItemSaveToPattern {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_SaveToPattern;} }
+        public static string WorksheetContextMenuItemSaveToPattern => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_SaveToPattern;
 
 
 
@@ -125,11 +125,11 @@
         /// Sample position entries: auto-fill following the first position, auto-fill by picking
         /// positions, and removing positions.
         /// </summary>
-        public static string WorksheetContextMenuItemAutoFillSamplePosFollowTheFirstPosition {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_AutoFillSamplePosFollowTheFirstPosition;} }
+        public static string WorksheetContextMenuItemAutoFillSamplePosFollowTheFirstPosition => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_AutoFillSamplePosFollowTheFirstPosition;
 
-        public static string WorksheetContextMenuItemAutoFillSamplePosByPickingPosition {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_AutoFillSamplePosByPickingPosition;} }
+        public static string WorksheetContextMenuItemAutoFillSamplePosByPickingPosition => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_AutoFillSamplePosByPickingPosition;
 
-        public static string WorksheetContextMenuItemRemoveSamplePos {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_RemoveSamplePos;} }
+        public static string WorksheetContextMenuItemRemoveSamplePos => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_RemoveSamplePos;
 
 
 
@@ -137,11 +137,11 @@
         /// Audit entries: records for selected rows, all records of the current worksheet, and
         /// resetting modified selected rows to their original values.
         /// </summary>
-        public static string WorksheetContextMenuItemShowAuditRecordsForSelectedRows {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowAuditRecordsForSelectedRows;} }
+        public static string WorksheetContextMenuItemShowAuditRecordsForSelectedRows => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowAuditRecordsForSelectedRows;
 
-        public static string WorksheetContextMenuItemShowAllAuditRecordsForCurrentWorksheet {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowAllAuditRecordsForCurrentWorksheet;} }
+        public static string WorksheetContextMenuItemShowAllAuditRecordsForCurrentWorksheet => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ShowAllAuditRecordsForCurrentWorksheet;
 
-        public static string WorksheetContextMenuItemResetSelectedModifiedRowsToOriginal {get { return lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ResetSelectedModifiedRowsToOriginal;} }
+        public static string WorksheetContextMenuItemResetSelectedModifiedRowsToOriginal => lang.SpreadsheetPanel_Worksheet_ContextMenuItem_ResetSelectedModifiedRowsToOriginal;
 
 
 
@@ -149,25 +149,25 @@
         /// Texts for the create new worksheet dialog: a title, a hints text, and label and
         /// watermark pairs for the name, operator and description inputs.
         /// </summary>
-        public static string CreateNewWorksheetTitle { get { return lang.SpreadsheetPanel_CreateNewWorksheet_Title; } }
+        public static string CreateNewWorksheetTitle => lang.SpreadsheetPanel_CreateNewWorksheet_Title;
 
-        public static string CreateNewWorksheetInputWorksheetName { get { return lang.SpreadsheetPanel_CreateNewWorksheet_LabelInputWorksheetName; } }
+        public static string CreateNewWorksheetInputWorksheetName => lang.SpreadsheetPanel_CreateNewWorksheet_LabelInputWorksheetName;
 
-        public static string CreateNewWorksheetWaterMark {get { return lang.SpreadsheetPanel_CreateNewWorksheet_WaterMark;} }
+        public static string CreateNewWorksheetWaterMark => lang.SpreadsheetPanel_CreateNewWorksheet_WaterMark;
 
-        public static string CreateNewWorksheetHints { get { return lang.SpreadsheetPanel_CreateNewWorksheet_Hints; } }
+        public static string CreateNewWorksheetHints => lang.SpreadsheetPanel_CreateNewWorksheet_Hints;
 
-        public static string CreateNewWorksheetInputOperatorLabel { get { return lang.SpreadsheetPanel_CreateNewWorksheet_InputOperatorLabel; } }
+        public static string CreateNewWorksheetInputOperatorLabel => lang.SpreadsheetPanel_CreateNewWorksheet_InputOperatorLabel;
 
-        public static string CreateNewWorksheetInputOperatorWaterMark { get { return lang.SpreadsheetPanel_CreateNewWorksheet_InputOperatorWaterMark; } }
+        public static string CreateNewWorksheetInputOperatorWaterMark => lang.SpreadsheetPanel_CreateNewWorksheet_InputOperatorWaterMark;
 
-        public static string CreateNewWorksheetInputWorksheetDescriptionLabel { get { return lang.SpreadsheetPanel_CreateNewWorksheet_InputWorksheetDescriptionLabel; } }
+        public static string CreateNewWorksheetInputWorksheetDescriptionLabel => lang.SpreadsheetPanel_CreateNewWorksheet_InputWorksheetDescriptionLabel;
 
-        public static string CreateNewWorksheetInputWorksheetDescriptionWaterMark { get { return lang.SpreadsheetPanel_CreateNewWorksheet_InputWorksheetDescriptionWaterMark; } }
+        public static string CreateNewWorksheetInputWorksheetDescriptionWaterMark => lang.SpreadsheetPanel_CreateNewWorksheet_InputWorksheetDescriptionWaterMark;
 
         /// <summary>
         /// The rename dialog has only its title here, read from its own RenameWorksheet key.
         /// </summary>
-        public static string RenameWorksheetTitle { get { return lang.SpreadsheetPanel_RenameWorksheet_Title; } }
+        public static string RenameWorksheetTitle => lang.SpreadsheetPanel_RenameWorksheet_Title;
     }
 }
